When the mall receives a goods entry of a kind it does not recognise, nothing says so. In the resource tab such an entry still leaves an object outside both panels and can widen the gold panel with an empty column. In the refresh shop it silently fails to appear. Unrecognised entries should be skipped cleanly and reported as errors that identify the goods, so bad shop data can be traced.

The resource loop instantiates a MallCurrencyUIItem for every entry before it knows where the entry belongs. The switch on `table.items[1]` then parents it for "diamond" or "gold" and does nothing for any other value. The instance is still initialised afterwards, but it has no parent, so it belongs to neither panel. Clearing the panels on the next mall info response probably never reaches it, so these objects would pile up. The refresh shop's switch has the milder form of the same gap: it has no default case, so an unmatched entry disappears without a word.

The unplaced entry also distorts the layout. The width of `obj_ResourceProp1` comes from `__count - index`, which means everything that is not diamond, not everything that is gold. Take two diamond entries, four gold ones and one whose second item field is "skin". Today `__count - index` is 5, which rounds up to three columns and gives 213 × 3 + 70 = 709. Only four entries sit in that panel, so one column is empty. Counting gold entries directly gives two columns and 213 × 2 + 70 = 496. With only diamond and gold entries, the gold count equals the old subtraction, so the widths do not move.

I choose the panel first and instantiate only once a panel is known. The alternative is to keep the early instantiation and destroy the object in a default case, but that creates something only to throw it away and still needs the width corrected. Falling back to the gold panel would hide the bad data and show the player an entry in the wrong place. Lowering `__count` is no good either, because it bounds the loop and would cut off the last entry. A separate `goldCount` beside `index` is the plain answer, and `continue` in the default case moves on to the next entry.

For reporting I use `UnityEngine.Debug.LogError` and not a message box. This is a mismatch between shop data and client that the player can do nothing about, and the rest of the shop remains usable. Each message carries the `goodsId` and the value that was not understood: `table.items[1]` for resources, and the whole `item` string for the refresh shop, since its first field alone may not be enough to find the faulty row. An unrecognised entry is reported each time the lists are rebuilt, which seems acceptable for a data fault.

A test should feed a resource list mixing diamond, gold and one unknown value. It should check that only the known entries are created, that the entry after the unknown one still appears, that the gold panel is 496 wide for four gold entries, and that one error names the skipped goods. A list with no gold entries should still give a width of 70. For the refresh shop, an unknown item kind should create nothing and log one error, while its neighbours still appear.

@@ -901,6 +901,10 @@
                         r.InitRefresh(goodsInfos[i], i, this, false);
                     }
                     break;
+                default:
+                    // No prefab matches this kind of item, so the entry is reported and skipped.
+                    UnityEngine.Debug.LogError("精选商店商品无法显示，未知的物品类型。goodsId=" + goodsInfos[i].goodsId + " item=" + goodsInfos[i].item);
+                    break;
             }
         }
     }
@@ -914,26 +918,33 @@
         Home.HomeCommMethod.DestroyInObj(obj_ResourceProp1, false);
         var goodsInfos = __shopResourceMessage.goodsInfos;
         __count = goodsInfos.Count;
-        // Counts diamond entries, which go to obj_ResourceProp; __count − index is then the number
-        // of entries sized into obj_ResourceProp1.
+        // index counts the diamond entries, which go to obj_ResourceProp, and goldCount the gold
+        // entries, which go to obj_ResourceProp1. Each panel is sized from its own count.
         int index = 0;
+        int goldCount = 0;
         for (int i = 0; i < __count; i++)
         {
-            UnityEngine.GameObject itemObj = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load(Logic.CommStaticVariable.UI_Mall + "MallCurrencyUIItem")) as UnityEngine.GameObject;
             ShopResourceTable.Config table = Table.GameTableManager.instance.GetTable<ShopResourceTable>().GetModelById(int.Parse(goodsInfos[i].goodsId));
             // The table row's second item field picks the panel. "diamond" goes to
-            // obj_ResourceProp and "gold" to obj_ResourceProp1. With any other value the instance
-            // is given no parent.
+            // obj_ResourceProp and "gold" to obj_ResourceProp1. An entry with any other value is
+            // reported and skipped before anything is instantiated for it.
+            UnityEngine.GameObject parentObj;
             switch (table.items[1])
             {
                 case "diamond":
                     index += 1;
-                    itemObj.transform.SetParent(obj_ResourceProp.transform, false);
+                    parentObj = obj_ResourceProp;
                     break;
                 case "gold":
-                    itemObj.transform.SetParent(obj_ResourceProp1.transform, false);
-                    break;
-            }
+                    goldCount += 1;
+                    parentObj = obj_ResourceProp1;
+                    break;
+                default:
+                    UnityEngine.Debug.LogError("资源商店商品无法显示，未知的物品类型。goodsId=" + goodsInfos[i].goodsId + " type=" + table.items[1]);
+                    continue;
+            }
+            UnityEngine.GameObject itemObj = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load(Logic.CommStaticVariable.UI_Mall + "MallCurrencyUIItem")) as UnityEngine.GameObject;
+            itemObj.transform.SetParent(parentObj.transform, false);
             MallCurrencyUIItem r = itemObj.GetComponent<MallCurrencyUIItem>();
             r.InitResource(goodsInfos[i], this, false);
         }
@@ -943,9 +954,9 @@
         float a = 213 * (index % 2 > 0 ? index / 2 + 1 : index / 2) + 70;
         rt.sizeDelta = new UnityEngine.Vector2(a, rt.sizeDelta.y);
         rt = obj_ResourceProp1.transform as UnityEngine.RectTransform;
-        // Same rule for the remaining entries. For example, 4 entries give 2 columns, so 213 × 2 +
+        // Same rule for the gold entries. For example, 4 entries give 2 columns, so 213 × 2 +
         // 70 = 496.
-        a = 213 * ((__count - index) % 2 > 0 ? (__count - index) / 2 + 1 : (__count - index) / 2) + 70;
+        a = 213 * (goldCount % 2 > 0 ? goldCount / 2 + 1 : goldCount / 2) + 70;
         rt.sizeDelta = new UnityEngine.Vector2(a, rt.sizeDelta.y);
     }
 }
